Only values saved through the generic `Set` can carry a lifespan today. `SetEnum` and `SetBool` accept none, so a flag or a mode that should lapse after a while stays in storage until someone overwrites or removes it.

Let both accept a lifespan in the same position as the generic method. An expired enum should read as the caller's default and an expired boolean as null, with the stale data dropped on that read. Saving an enum without a lifespan must cancel an earlier one. Values already stored, and existing calls, must keep working.

The class comment describes a lifespan as something a saved value may have: it is wrapped in `TimedPreference` and dropped on the first read after it expires. That promise holds for the generic pair only. `SetEnum` takes a key, a value and an optional shared name, and `SetBool` takes the same three, so there is nowhere to say how long an enum or a boolean should last.

The consequence is easy to see with a value. Suppose a caller saves an enum member whose number is 2 under the key `Mode` and wants it to count for one hour. Under the present lines `SetEnum` converts it to the integer 2 and stores it under `Mode`. `GetEnum` asks for that integer, with `int.MinValue` standing for a missing key, and finds 2 an hour later or a year later. Nothing in that path knows about time.

The boolean side is nearly solved already. `GetBool` reads through `Get<string>`, and `Get` understands the timed wrapper, so a wrapped text of `True` comes back as that text while it is live and as null once it has expired. All that is missing is a way to write the wrapped form from a `bool`. A `SetBool` overload that hands `value.ToString()` to the generic `Set` with the lifespan does it, and the expiry rule stays in one place.

Enums are harder because they are stored as a native integer, not as JSON text. The tempting route is to wrap the enum in `TimedPreference` as well and have `GetEnum` look for text first. I decide against it. The same key would then hold an integer in one case and a string in the other, and asking a platform store for the wrong type probably fails outright on at least Android. `GetEnum` would need to know the type before reading, and the preferences interface offers no clean way to ask.

Moving all enums to text is worse still, since integers that installed apps have already saved would need a migration. So the value keeps its integer form under its own key, and the expiration goes into a second entry whose key is the original plus a fixed suffix. An enum saved earlier simply has no such entry, and I read that absence as `DateTime.MaxValue`, meaning it never expires. Existing data therefore needs no conversion.

With that in place the example works out as follows. Saving 2 under `Mode` at 10:00 UTC with a lifespan of one hour stores 2 under `Mode` and 11:00 UTC under `Mode.expiration`. A read at 10:30 finds an expiration later than now, carries on to the integer lookup and returns the member for 2. A read at 11:00 or later finds the expiration at or before now, removes both entries and returns the caller's default. The next read finds neither entry and again gives the default.

The boundary deserves care. I treat an expiration equal to the current time as expired, so a lifespan of `TimeSpan.Zero` is already over by the next read, and a negative one likewise. A very large lifespan such as `TimeSpan.MaxValue` overflows `DateTime.UtcNow.Add` and throws. I leave that exception to the caller, but I compute the expiration before any write, so a rejected lifespan leaves the stored value exactly as it was.

Having two entries raises the question of what happens when a key is saved again. If the untimed `SetEnum` only wrote the integer, an expiration left by an earlier timed save would still apply, and a value meant to be permanent would vanish later. So the untimed method has to remove the companion entry. I do this after `Convert.ToInt32`, so that a failed conversion does not cancel a lifespan that still belongs to the old value.

The order of the two writes matters too, because the store gives no transaction across keys. In both setters I deal with the expiration first and the integer second. If the process stops between them in the timed setter, the old integer has a new deadline, which is harmless enough. The opposite order could leave the new value with no deadline at all. It could also let a concurrent read see the new integer beside an expired date and delete it.

Removal in `GetEnum` goes the other way round: the integer goes first and the expiration second. If only the first removal takes effect, what remains is an expiration with no value, which still reads as the default. Removing the expiration first could bring the stale integer back as a value that never expires, which is the very failure this work is meant to end.

The expired branch in `Get` already chooses between the two `Remove` overloads depending on `sharedName`. `GetEnum` needs that choice twice and `SetEnum` once, so I pull it into a small private helper and let `Get` use it as well. Its behaviour there stays the same: the same overload is called with the same arguments. Reading the expiration gets its own helper for the same reason, and it keeps the meaning of a missing entry next to the lookup.

Callers are safe on the overload side. The new parameter is a `TimeSpan` placed before the optional shared name, which matches the generic method. A call such as `PreferencesEx.SetBool(nameof(UserRegistered), value)`, which the push token service makes, has two arguments and can only bind to the existing method. A third argument that is a string or null does not convert to `TimeSpan`, so calls that pass a shared name also resolve as before.

One limit remains. Code that removes an enum key directly through the platform preferences leaves the companion entry behind. A later read still gives the default, and a later `SetEnum` of either kind replaces or removes the leftover, so I see no wrong result from it. The suffix does claim a key name, and a caller that stores its own value under the same name with that ending would collide; this is unlikely, but worth a quick search of the keys in use.

Tests should pin down the enum path most firmly, each case with and without a shared name. A timed enum reads back before its deadline, and gives the default afterwards with both entries gone. A timed save followed by an untimed one survives the first deadline. An integer stored with no companion entry reads normally. For booleans, a timed `true` and a timed `false` both read back while live, and both give null after expiry, so that an expired flag is never mistaken for a stored `false`.

@@ -2,8 +2,9 @@
  * Stores and reads values in MAUI Preferences as strings, optionally under a shared container
  * name; each method picks the overload with or without that name. A value saved with a lifespan is
  * wrapped in TimedPreference and is dropped on the first read after it expires. Get also reads the
- * plain JSON written by the untimed Set. Enums are stored as int, and booleans as their
- * JSON-encoded text.
+ * plain JSON written by the untimed Set. Booleans are stored as their JSON-encoded text, inside the
+ * wrapper when they have a lifespan. Enums are always stored as int; the expiration of a timed enum
+ * is kept in a companion entry next to it.
  */
 using Lanmerio.Common.Common;
 using Microsoft.Maui.Storage;
@@ -13,6 +14,9 @@
 {
     public static class PreferencesEx
     {
+        // Appended to the key of a timed enum to name the entry that holds its expiration.
+        private const string EnumExpirationSuffix = ".expiration";
+
         public static T? Get<T>(string key, string? sharedName = null) where T : class
         {
             // A missing key yields null here, and Get returns null without parsing anything.
@@ -35,14 +39,7 @@
                 }
                 else
                 {
-                    if (sharedName == null)
-                    {
-                        Microsoft.Maui.Storage.Preferences.Remove(key);
-                    }
-                    else
-                    {
-                        Microsoft.Maui.Storage.Preferences.Remove(key, sharedName);
-                    }
+                    RemoveEntry(key, sharedName);
                 }
             }
             else
@@ -87,6 +84,15 @@
 
         public static T GetEnum<T>(string key, T defaulValue, string? sharedName = null) where T : Enum
         {
+            // An expired enum is removed together with its expiration and reads as defaulValue. The
+            // value goes first, so an interrupted removal cannot leave it without a lifespan.
+            if (GetEnumExpiration(key, sharedName) <= DateTime.UtcNow)
+            {
+                RemoveEntry(key, sharedName);
+                RemoveEntry(key + EnumExpirationSuffix, sharedName);
+                return defaulValue;
+            }
+
             // int.MinValue marks a missing key, so a stored value equal to int.MinValue also
             // yields defaulValue.
             int result = sharedName == null ?
@@ -105,6 +111,10 @@
         public static T SetEnum<T>(string key, T value, string? sharedName = null) where T : Enum
         {
             int enumValue = Convert.ToInt32(value);
+
+            // A lifespan left by an earlier timed save must not apply to this value.
+            RemoveEntry(key + EnumExpirationSuffix, sharedName);
+
             if (sharedName == null)
             {
                 Microsoft.Maui.Storage.Preferences.Set(key, enumValue);
@@ -117,16 +127,46 @@
             return value;
         }
 
+        public static T SetEnum<T>(string key, T value, TimeSpan lifeSpan, string? sharedName = null) where T : Enum
+        {
+            int enumValue = Convert.ToInt32(value);
+            DateTime expiration = DateTime.UtcNow.Add(lifeSpan);
+            string expirationKey = key + EnumExpirationSuffix;
+
+            // The expiration is written first, so an interruption between the two writes cannot
+            // leave the new value without a lifespan.
+            if (sharedName == null)
+            {
+                Microsoft.Maui.Storage.Preferences.Set(expirationKey, expiration);
+                Microsoft.Maui.Storage.Preferences.Set(key, enumValue);
+            }
+            else
+            {
+                Microsoft.Maui.Storage.Preferences.Set(expirationKey, expiration, sharedName);
+                Microsoft.Maui.Storage.Preferences.Set(key, enumValue, sharedName);
+            }
+
+            return value;
+        }
+
         public static bool? GetBool(string key, string? sharedName = null)
         {
-            // Reads through Get<string>, so a missing key or text that is not a boolean gives null
-            // rather than false.
+            // Reads through Get<string>, so a missing key, an expired value or text that is not a
+            // boolean gives null rather than false.
             string? value = sharedName == null
                 ? Get<string>(key)
                 : Get<string>(key, sharedName);
             return bool.TryParse(value, out bool result) ? result : null;
         }
 
+        public static bool SetBool(string key, bool value, TimeSpan lifeSpan, string? sharedName = null)
+        {
+            // Stores the text "True" or "False" in the timed wrapper, which Get<string> unwraps and
+            // checks for expiry on behalf of GetBool.
+            Set(key, value.ToString(), lifeSpan, sharedName);
+            return value;
+        }
+
         public static bool SetBool(string key, bool value, string? sharedName = null)
         {
             // Stores the text "True" or "False" as a JSON string, the form Get<string>
@@ -143,5 +183,26 @@
 
             return value;
         }
+
+        private static DateTime GetEnumExpiration(string key, string? sharedName)
+        {
+            // An enum saved without a lifespan has no expiration entry and never expires.
+            string expirationKey = key + EnumExpirationSuffix;
+            return sharedName == null
+                ? Microsoft.Maui.Storage.Preferences.Get(expirationKey, DateTime.MaxValue)
+                : Microsoft.Maui.Storage.Preferences.Get(expirationKey, DateTime.MaxValue, sharedName);
+        }
+
+        private static void RemoveEntry(string key, string? sharedName)
+        {
+            if (sharedName == null)
+            {
+                Microsoft.Maui.Storage.Preferences.Remove(key);
+            }
+            else
+            {
+                Microsoft.Maui.Storage.Preferences.Remove(key, sharedName);
+            }
+        }
     }
 }
